Settings set or deleted through ElestPrefs wait in memory until the next save, but callers have no way to see or undo that. A screen that changes a setting and is then cancelled cannot back out: the next save of the same file writes the abandoned value anyway. A write that fails is silent too. Callers should be able to ask, per settings file, whether changes are still unwritten, with a failed write still counting as unwritten, and to drop those changes so a later save cannot store them. Existing set, get, delete and save calls must behave as they do today.

The key/value half of this class works on a buffer. A set goes through _setData, which makes sure the file's dictionary is loaded, puts the value into it and stores the dictionary back in m_saveDataBuffer. A delete removes the key from the same dictionary. Neither writes to the disk; only a save does, and it writes the whole dictionary for that file.

The need comes from two facts together: the buffer outlives whoever changed it, and nothing records that it differs from the disk. Screens in this program do set values such as GUILD_NEED_JOINER_TUTO, while others call Save for the same general file. So a value one piece of code meant to abandon is carried out by the next save that any other piece of code makes.

Reading the setting back does not help a caller notice this. Getters go straight to the file, so before a save they give the old value whether or not a new one is waiting. The only thing that knows about the waiting value is the private buffer, and no public member says anything about its state.

Failed writes make the same gap worse. _Save catches any exception from File.WriteAllBytes and reports it only through its return value, and _writeSaveData drops that value. After a failed save the buffer still holds the right data, but a caller has no reason to try again. If I am going to answer the question of whether changes are unwritten, the answer has to take this result into account, or it would be wrong exactly when it matters.

So I keep a small set of file names whose buffered dictionary has changes not yet on disk. A set adds the name, a delete that really removes a key adds it, and a successful write takes it out. On top of that come a query and a discard, each in the two shapes this class already uses: one taking a PrefsFileName with the Ex suffix, and one for the general file.

I could instead answer the query by comparing the buffer with the file. That costs a read and a parse on each call, and the comparison is not simple: the buffer may hold structs, enums and arrays that are flattened on the way out, so equal content can look different. Recording the change at the moment it happens is cheaper and leaves no room for interpretation.

For the discard, the smallest correct step is to remove the file's dictionary from the buffer. _initLoad already loads a file whose dictionary is absent, so the next set or delete starts from what is on disk. Keeping an old value per key for an undo would need a second copy of the data and rules for keys changed several times. Working per file also matches saving, which is per file as well.

Take a general file whose content is GUILD_NEED_JOINER_TUTO at 0. Today SetInt with 1 leaves GetInt at 0, and any later Save writes 1, even if the caller has changed its mind. With the new members, the query gives true after that SetInt. Discarding removes the buffered dictionary, the query gives false, and GetInt still gives 0. If other code then sets MINIGACHA_DISP to 1 and saves, the dictionary is reread first, so the file ends with 0 for the first key and 1 for the second.

A second example is a write that throws. Today SetInt followed by Save returns normally, and neither call tells the caller that the file did not change. Now _writeSaveData hands on the false from _Save, the name stays in the set, and the query still gives true after Save. The caller can save again later, since the buffer is kept. I leave Save and SaveEx returning void, because changing their return type could break code that passes them as delegates.

Some edges need a decision. Setting a key to the value it already has counts as a change; comparing would be unreliable for arrays, which are equal only by reference. Deleting a key that is not there does not count, since the mark sits inside the branch that removes it. Discarding a file with nothing pending does nothing, so its loaded dictionary stays and a later save of it still writes as it does now.

A save straight after a discard finds no dictionary for the file and writes nothing, which is the same path as a file never touched in this run. Discarding after a failed write deserves care: it gives up the only good copy of the new values and goes back to whatever is on disk. That is what the caller asks for, so I state in the summary that a failed write stays pending and leave the choice to the caller.

The two records must not drift apart. The start tests empty m_saveDataBuffer by reflection, and a leftover name in the set would then claim changes that no longer exist. The query therefore requires the dictionary to be present as well, and _initLoad clears the name when it loads a file afresh. Without that second step, a delete of a missing key after such a reset would reload the file and bring the stale mark back to life.

Several comments become false and have to follow. The one in _initLoad says each file is loaded at most once per run, which a discard now changes. The summary of _save speaks only of files untouched since startup. The comment in _Save says both callers discard the result, while now only _writeJsonData does. The JSON documents themselves are written at once and have no pending state, so I leave that side alone.

Tests should pin the cycle: false at first, true after a set, false after a save, and the saved value readable. A second case sets a value, discards, sets another key, saves, and checks that only the second key changed. Others should cover a delete of a present and of an absent key, two files marked independently, and a write made to fail, for example by a directory standing at the file's path, after which the query must still give true.

@@ -3,7 +3,9 @@
  * settings live in one of three plain UTF-8 JSON files, picked by PrefsFileName. Those settings
  * are loaded lazily into an in-memory buffer, changed there by SetData/SetInt/DeleteKey, and
  * written out only when Save or SaveEx is called for that file. Getters read the file straight
- * from disk, so a value set but not yet saved is not returned. Whole JSON documents, picked by
+ * from disk, so a value set but not yet saved is not returned. HasUnsavedChanges reports whether
+ * such changes are waiting, and DiscardChanges drops them so that a later save cannot write them.
+ * Whole JSON documents, picked by
  * JsonId, are stored one per file, encrypted with a shared AES object, and written or read
  * immediately. Struct values are turned into field dictionaries tagged with their type before
  * saving, and rebuilt by reflection when loaded.
@@ -249,6 +251,7 @@
 		Dictionary<string, object> dict = m_saveDataBuffer[fileName];
 		_addSaveData(ref dict, key, data);
 		m_saveDataBuffer[fileName] = dict;
+		m_unsavedFileNames.Add( fileName );
 	}
 
 	public static void SaveEx( PrefsFileName fileName )
@@ -263,7 +266,9 @@
 
 	/// <summary>
 	/// Writes the whole buffered dictionary for the file, replacing the file on disk; nothing is
-	/// written if the file was never touched by a set or delete since startup.
+	/// written if the file was never touched by a set or delete since startup, or since its changes
+	/// were last discarded. When the write fails, the changes stay buffered and still count as
+	/// unsaved.
 	/// </summary>
 	private static void _save( PrefsFileName pfName )
 	{
@@ -277,9 +282,68 @@
 		else
 		{
 			var dict = m_saveDataBuffer[fileName];
-			_writeSaveData(ref dict, fileName, ROOT_DIR_NAME);
+			if( _writeSaveData(ref dict, fileName, ROOT_DIR_NAME) )
+			{
+				m_unsavedFileNames.Remove( fileName );
+			}
 			m_saveDataBuffer[fileName] = dict;
 		}
+	}
+
+	/// <summary>
+	/// True when the file has a set, or a delete that removed a key, which has not reached the disk
+	/// yet. Setting a key to the value it already has also counts, and a failed write keeps the
+	/// result true.
+	/// </summary>
+	public static bool HasUnsavedChangesEx( PrefsFileName fileName )
+	{
+		return _hasUnsavedChanges( fileName );
+	}
+
+	public static bool HasUnsavedChanges()
+	{
+		return _hasUnsavedChanges( PrefsFileName.GENERAL );
+	}
+
+	/// <summary>
+	/// Checks the buffer as well, because a mark without a buffered dictionary has nothing left to
+	/// save.
+	/// </summary>
+	private static bool _hasUnsavedChanges( PrefsFileName pfName )
+	{
+		string fileName = _getPrefsFileName( pfName );
+		return m_saveDataBuffer.ContainsKey(fileName)
+			&& m_unsavedFileNames.Contains(fileName);
+	}
+
+	/// <summary>
+	/// Drops every unsaved set and delete of the file, whoever made them; the file on disk is left
+	/// as it is.
+	/// </summary>
+	public static void DiscardChangesEx( PrefsFileName fileName )
+	{
+		_discardChanges( fileName );
+	}
+
+	public static void DiscardChanges()
+	{
+		_discardChanges( PrefsFileName.GENERAL );
+	}
+
+	/// <summary>
+	/// Removes the buffered dictionary, so the next set or delete loads the file from disk again.
+	/// Does nothing when the file has no unsaved changes.
+	/// </summary>
+	private static void _discardChanges( PrefsFileName pfName )
+	{
+		if( !_hasUnsavedChanges( pfName ) )
+		{
+			return;
+		}
+
+		string fileName = _getPrefsFileName( pfName );
+		m_saveDataBuffer.Remove( fileName );
+		m_unsavedFileNames.Remove( fileName );
 	}
 
 	/// <summary>
@@ -404,6 +468,7 @@
 		   && m_saveDataBuffer[fileName].ContainsKey(key))
 		{
 			m_saveDataBuffer[fileName].Remove(key);
+			m_unsavedFileNames.Add( fileName );
 		}
 	}
 
@@ -428,12 +493,19 @@
 
 	// ---------------------------------------------------------------------
 
+	// Names of the files whose buffered dictionary has changes that are not on disk yet.
+	private static HashSet<string> m_unsavedFileNames = new HashSet<string>();
+
 	private static void _initLoad( string fileName )
 	{
-		// Loads each file at most once per run; after that, the buffered dictionary is the working
-		// copy that later sets, deletes and saves act on.
+		// Loads a file when it is first touched, and again after its changes were discarded;
+		// otherwise the buffered dictionary is the working copy that later sets, deletes and saves
+		// act on.
 		if( !m_saveDataBuffer.ContainsKey( fileName ) )
 		{
+			// A freshly loaded dictionary matches the disk, so an old mark no longer applies.
+			m_unsavedFileNames.Remove( fileName );
+
 			Dictionary<string, object> dic = _readList( fileName, ROOT_DIR_NAME );
 			if( dic == null )
 			{
@@ -467,15 +539,18 @@
 		}
 	}
 
-	private static void _writeSaveData( ref Dictionary<string,object> targetDic , string fileName ,string dirName)
+	// Returns true only when the file was written.
+	private static bool _writeSaveData( ref Dictionary<string,object> targetDic , string fileName ,string dirName)
 	{
 		if( targetDic != null )
 		{
 			// bePrimitive flattens structs, enums and arrays first so the serializer only sees
 			// dictionaries, lists and plain values.
 			string value = Json.Serialize(bePrimitive(targetDic));
-			_Save( dirName, value, fileName, false );
-		}
+			return _Save( dirName, value, fileName, false );
+		}
+
+		return false;
 	}
 
 	private static void _writeJsonData( string jsonStr , string fileName ,string dirName)
@@ -602,8 +677,8 @@
 		
 		bool isSuccess = false;
 		
-		// Any write exception is swallowed and reported only through the return value, which both
-		// callers in this class discard.
+		// Any write exception is swallowed and reported only through the return value, which
+		// _writeSaveData passes on and _writeJsonData discards.
 		try {	
 			File.WriteAllBytes(rootDirPath + "/" + saveFileName, encryptByte);
 			isSuccess = true;
